Changing the file name of a schematic image that has embedding on makes the embedding flag flicker. Anything listening to the object is told twice that embedding changed, the first time while it reads as off, although the user never touched it. If storing the name fails, embedding stays off. There is also no way to choose a new file and its embedding setting together.

Please make file name changes report embedding only when it really ends up different, keep the old setting after a failure, and offer a public `ReplaceImage(fileName, embedImage)` that applies both in one step.

The file name setter does more than store a name. Inside one `InvokeDomainMethod` call it remembers `EmbedImage`, sets it to false, writes the name through `SetState_FileName`, and sets the flag back if it now differs. Having embedding off during the write is evidently deliberate, as the comment there spells it out, so I want to keep that order. The trouble is how the flag gets moved.

The switching goes through the public `EmbedImage` property, whose setter ends with `OnPropertyChanged(nameof(EmbedImage))`. An internal step of the file name write is therefore announced as if somebody had changed the embedding. Take an image with embedding on and the name "a.png", and assign "b.png". Today a listener gets `EmbedImage` while the flag reads false, `EmbedImage` again once it is true, and finally `FileName`. A bound check box can follow that and blink, and a listener that acts on the first event acts on a value nobody asked for.

With embedding off there is still noise: assigning "b.png" sets false over false, which raises `EmbedImage` once, then `FileName`. Nothing about embedding has changed there. A view model in the program works over a sequence of these objects, so a selection of several images probably multiplies the spare events.

The second weakness is the failure path. The restore comes after `SetState_FileName` as an ordinary statement, so if that call throws, it never runs. An image that was embedded is then left with the flag off and, presumably, its old name. The surrounding domain call may roll things back, but I would have to check that, and the method should not depend on it. A `finally` around the name write settles it locally.

The third point is the missing operation. A caller who wants a new file and a new embedding choice has to assign `FileName` and then `EmbedImage`. The first assignment restores the old flag only for the second to overturn it, and the two are separate steps, probably also separate undo steps. Since the file name write already has to finish by putting some value into the flag, letting the caller say which value is a natural extension. That gives `ReplaceImage(fileName, embedImage)`, and the plain file name setter becomes the case where the choice passed in is the current one.

I considered just adding a suppress-notifications switch and leaving the setter's body alone. That would hide the events but add mutable state to the object, leave the failure path open and still not offer the combined step. Writing the flag directly with `SetState_EmbedImage` inside the domain call is simpler, and it matches how `SetState_FileName` is already called there. The consequence is that the flag no longer passes through its own property setter during a file name change. The outer `InvokeDomainMethod` should cover whatever bookkeeping the domain needs, as it does for the name, but whether undo still captures the flag is worth checking in the running designer.

So the work splits in two. A private `WriteImageSource` does the raw writes: read the previous flag, switch it off, store the name, and in the `finally` apply the final flag if the current one differs. The final value starts as the previous flag and becomes the requested one only after the name is stored, so a failed write falls back to the old setting and the exception still reaches the caller. `ReplaceImage` wraps that in a single domain call and handles the events. I leave the name itself alone on failure, because writing the old one back would mean repeating the very call that has just failed.

For the events I compare the flag read before the domain call with the flag read after it, not with the requested value. That matters if the domain declines to embed, say because the file cannot be loaded: the flag then really has gone from true to false, and listeners must hear about it. With embedding on, "a.png" to "b.png" now yields only `FileName`. On an image with embedding off, `ReplaceImage("b.png", true)` yields `EmbedImage` and then `FileName`, both after the writes are done. Assigning the two properties today gives `EmbedImage`, `FileName`, `EmbedImage`.

What a caller can notice is limited to that. `FileName` is still raised on every assignment, even for an equal name, and it still comes last. It is still not raised when the write throws. Anyone who used the stray `EmbedImage` event as a hint that the file had changed would lose it, but `FileName` is the proper signal for that. The comment at the top and the remarks on the two properties should describe the new behaviour and point to the combined call.

A test should use a fake `ISch_Image` that records its calls. It should pin that the flag is false at the moment the name is stored, that it ends at the requested value, and which events arrive in what order for embedding on and off. One case should make `SetState_FileName` throw and check that an embedded image is still embedded and the exception comes through. Another should have the fake refuse to embed and expect a single `EmbedImage` event.

@@ -2,7 +2,8 @@
  * Exposes a schematic image's file name, embedding flag, aspect lock and line visibility as
  * properties that read from and write to the wrapped ISch_Image. Each setter passes the new value
  * through the base class's domain-call helpers and then reports the change by property name.
- * Changing the file name also toggles the embedding flag around the write.
+ * Changing the file name keeps the embedding flag off during the write without reporting that
+ * step. ReplaceImage sets the file name and the embedding flag together in one domain call.
  */
 using System.ComponentModel;
 using Melnotro.Designer.InteractiveProperties.Contracts;
@@ -25,6 +26,10 @@
 
     public override int ObjectId => 11;
 
+    /// <summary>
+    /// Assigning a file name keeps the current embedding choice. Use <see cref="ReplaceImage"/> to
+    /// change both at once.
+    /// </summary>
     public string FileName
     {
         get => GetFileName();
@@ -33,23 +38,7 @@
 
     private string GetFileName() => ParentObject.GetState_FileName();
 
-    private void SetFileName(string newValue) {
-        // Embedding is switched off while the file name is written and restored afterwards only if
-        // it ended up different. For example, with EmbedImage true it is set to false, the name is
-        // stored, and the true-versus-false mismatch sets it back to true. All of this runs inside
-        // one InvokeDomainMethod call.
-        InvokeDomainMethod(() =>
-        {
-            bool tmpEmbedImage = EmbedImage;
-            EmbedImage = false;
-            ParentObject.SetState_FileName(newValue);
-            if (tmpEmbedImage != EmbedImage)
-            {
-                EmbedImage = tmpEmbedImage;
-            }
-        });
-        OnPropertyChanged(nameof(FileName));
-    }
+    private void SetFileName(string newValue) => ReplaceImage(newValue, EmbedImage);
 
     public override bool ShowLineStyleVisible => true;
 
@@ -60,6 +49,9 @@
         set => IsSolid = value;
     }
 
+    /// <summary>
+    /// Changes the embedding flag alone. Use <see cref="ReplaceImage"/> to pick a new file as well.
+    /// </summary>
     public bool EmbedImage
     {
         get => GetEmbedImage();
@@ -72,6 +64,21 @@
         set => SetKeepAspect(value);
     }
 
+    /// <summary>
+    /// Stores a file name and an embedding choice in one domain call. A change of EmbedImage is
+    /// reported only if the flag differs afterwards; FileName is always reported, and last.
+    /// </summary>
+    public void ReplaceImage(string fileName, bool embedImage)
+    {
+        bool previousEmbedImage = EmbedImage;
+        InvokeDomainMethod(() => WriteImageSource(fileName, embedImage));
+        if (EmbedImage != previousEmbedImage)
+        {
+            OnPropertyChanged(nameof(EmbedImage));
+        }
+        OnPropertyChanged(nameof(FileName));
+    }
+
     #region private accessors
 
     private bool GetEmbedImage() => ParentObject.GetState_EmbedImage();
@@ -80,6 +87,26 @@
     {
         CallDomainSetter(val => ParentObject.SetState_EmbedImage(val), newValue);
         OnPropertyChanged(nameof(EmbedImage));
+    }
+
+    private void WriteImageSource(string fileName, bool embedImage)
+    {
+        // Embedding is off while the file name is written. The requested flag applies only once the
+        // name is stored; if that throws, the previous flag is put back.
+        bool finalEmbedImage = GetEmbedImage();
+        ParentObject.SetState_EmbedImage(false);
+        try
+        {
+            ParentObject.SetState_FileName(fileName);
+            finalEmbedImage = embedImage;
+        }
+        finally
+        {
+            if (finalEmbedImage != GetEmbedImage())
+            {
+                ParentObject.SetState_EmbedImage(finalEmbedImage);
+            }
+        }
     }
 
     private bool GetKeepAspect() => ParentObject.GetState_KeepAspect();
